Every scene change throws away the bag along with the scene being left: its records under scene70 and scene80, the scene70 atlas and, on entering scene3, all loaded text assets. When the next scene opens the bag straight away, everything has to be loaded again for nothing. Callers of removeByScene should be able to ask, through an optional last argument called keepBag, that the bag survives the change as a whole. The scene being left must still be released. Calls that do not pass the argument must behave exactly as they do today.

removeByScene does two jobs at once. It cleans up after the scene being left, and it also clears the bag. The second job takes no account of the caller: the records under scene70 and scene80 are removed on every call, whatever preScene and currScene are, and the scene70 atlas is disposed further down right after the atlas of preScene. A caller who knows that the next scene shows the bag has no way to say so, because the only option is imm, and that concerns when disposal happens, not what is disposed.

The bag is spread over more than those two removals. On entering scene3 the method also calls removeByType for text assets, and the comment there gives the bag's txt as its example of what that call is for. The call names a type and no domain, so it would probably take the bag's text with it even if the records of scene70 and scene80 were spared. Keeping the bag therefore has to cover three things together: the two record removals, the text asset removal and the scene70 atlas. Sparing only some of them would leave a bag that looks cached but has lost its text or its sprites.

I add a trailing parameter, keepBag, with a default of false. It follows the pattern imm already sets in this signature, and being last it leaves positional calls alone: a test calls removeByScene(scene, "next", true), and that third argument still binds to imm. A separate method for scene changes that keep the bag would have to repeat the whole cleanup sequence, and the two copies would drift. An overload with four arguments gains nothing over a default here.

I also considered deciding from currScene inside the method, skipping the bag for certain destinations. Nothing in these lines says which scenes show the bag, so I would be guessing, and a wrong guess would hold memory without anyone asking for it. The caller knows, so the caller should say it.

Take preScene "a" and currScene "next" with imm true, and suppose one record is held under each of "a", scene70 and scene80. Today both bag removals run and the scene70 atlas is disposed, so the bag has to be loaded again. With keepBag true, the condition around the removals is false, both bag records stay, and the atlas line for scene70 is skipped while the one for "a" still runs. With keepBag left out, the condition is true and the same calls run in the same order as now.

The scene3 case needs more care. If currScene is scene3, the present lines drop text assets by type after the two bag removals. With keepBag true that call is skipped too, which means text assets that have nothing to do with the bag may also stay loaded for longer. I accept that, because removeByType offers no way here to exclude one domain, and the cost falls only on callers who ask for it. The comment on the parameter says so. The bag records and atlas go at the next scene change without keepBag, and the text assets at the next such entry into scene3.

One boundary should be explicit: the option protects the bag, not the scene being left. If preScene is itself scene70, its atlas is still disposed through the preScene line, so the comment states that preScene is always released. The Lua side is disposed for preScene only, so it needs no condition. SandyGameCache is also registered for Lua through SandyGameCacheWrap, and that wrapper probably passes a fixed number of arguments, so it still has to be checked whether it needs regenerating before scripts can use keepBag. C# callers get it at once.

A test should load one resource into an ordinary scene and one into each of scene70 and scene80, call removeByScene with keepBag true, and check through getTotalInScene that the first total is 0 and the bag totals are still 1. A second call without the argument should bring the bag totals to 0, which pins the default and shows that nothing is kept forever. A further case with currScene set to scene3 should check that a text asset survives with the option and is removed without it.

@@ -4,6 +4,10 @@
  * state for a domain, with loaderUnload_enabled turned off around the resource and timer removals
  * and back on after them. When imm is true, setLaterDisposeResBool is called with false before the
  * cleanup and with true at its end.
+ *
+ * A scene change also releases the bag, which is held under scene70 and scene80. When keepBag is
+ * true the bag records, the scene70 atlas and the loaded text assets are left in place, so that
+ * the next scene can show the bag without loading it again.
  */
 using System;
 public class SandyGameCache:RalreLinMonoBehaviour{
@@ -31,18 +35,25 @@
 	}
 	
 	//根据 场景转换 进行资源清理
-	public static void removeByScene(string preScene,string currScene,bool imm=false)
+	// keepBag=true leaves the bag loaded across this change; preScene itself is always released.
+	// The bag records and atlas then stay until a later scene change without keepBag, and the
+	// text assets, those of other domains included, until such a change enters scene3.
+	public static void removeByScene(string preScene,string currScene,bool imm=false,bool keepBag=false)
 	{
 		if(imm) SandyLuaIO.setLaterDisposeResBool(false);
 		SandyDebug.loadLog("removeByScene Dispose,",preScene,currScene,ResManager.laterDisposeResBool);
-		//背包数据
-		ResManager.removeByScene(SandySceneEnum.scene70);
-		ResManager.removeByScene(SandySceneEnum.scene80);
-		
-		if(currScene==SceneEnum.scene3)
+		if(!keepBag)
 		{
-			//不再使用的资源 特殊处理 例如：没有在3处释放背包用到的txt
-			ResManager.removeByType(U3dObjectEnum.TextAsset_t);
+			//背包数据
+			ResManager.removeByScene(SandySceneEnum.scene70);
+			ResManager.removeByScene(SandySceneEnum.scene80);
+			
+			// Removal by type cannot spare the bag's txt, so it is skipped as a whole with keepBag.
+			if(currScene==SceneEnum.scene3)
+			{
+				//不再使用的资源 特殊处理 例如：没有在3处释放背包用到的txt
+				ResManager.removeByType(U3dObjectEnum.TextAsset_t);
+			}
 		}
 		// App events of the previous scene are removed unless that scene was scene2.
 		if(preScene!=SceneEnum.scene2) //践踏到了start界面就清理了
@@ -54,7 +65,9 @@
 		ResManager.loaderUnload_enabled=true;
 		
 		UGUIstatistics.disposeAtlasByScene(preScene);
-		UGUIstatistics.disposeAtlasByScene(SandySceneEnum.scene70);
+		// The bag atlas goes together with the bag records above.
+		if(!keepBag)
+			UGUIstatistics.disposeAtlasByScene(SandySceneEnum.scene70);
 		
 		LuaScriptMgr.Instance.disposeByDomain(preScene);
 
